Type summaries read badly once they contain any markup. Every inline tag splits the sentence, so a word in a c tag lands on its own line, and references such as see cref, see langword or paramref vanish and leave a hole. CDATA text is lost too.

Summaries should read as prose. Inline tags stay in the sentence, and empty references show a short readable name, keyword or link. Only paragraphs, line breaks, code blocks and lists start new lines. List items carry a dash or number, with term and description joined by a colon. Plain-text summaries must come out exactly as now.

The summary text is produced by RenderText, which loads the fragment into an XmlDocument, walks the children of the first node, and glues each non-empty piece onto the result after trimming it and adding Environment.NewLine. That treats every child node as a line. It works for a summary that is one run of text, and it goes wrong as soon as the author uses a tag inside a sentence.

Take a summary whose content is " Gets the <c>Id</c> value. ". The present lines see a text node, an element and another text node, and return three lines: "Gets the", "Id" and "value.". The comment above the method even documents this. What the author wrote is one sentence, and one line reading "Gets the Id value." is what should come back.

References are worse, because the information is gone and not merely misplaced. With "Wraps a <see cref="T:Ns.Box`1"/>." the element has no children, so the recursive call returns an empty string and the IsNullOrEmpty check skips it. The result is "Wraps a" on one line and a lone "." on the next. The name sits in the cref attribute and nothing reads it. With the new rendering the same input gives "Wraps a Box." on a single line.

The root cause is that trimming and line breaking happen per node, at a point where the code does not yet know whether the node is part of a sentence. So I want to separate the two: first turn the tree into raw text in which only block elements contribute a line break, then split that text into lines and tidy each one. Text nodes have their whitespace collapsed to spaces before they join the raw text, so a '\n' in it can only come from markup that deliberately starts a line, and no separate line-tracking state is needed.

A smaller fix would be to replace Environment.NewLine with a space in the existing loop. I reject that because it flattens para and list into one long line, and it puts a space before punctuation, as in "Wraps a Box .". Spacing has to come from the source text itself, which means not trimming pieces until the whole line is assembled.

That exposes a detail in the loading step. XmlDocument discards whitespace-only nodes unless PreserveWhitespace is set. Today that hardly matters, since the switch would skip such nodes anyway. Once pieces flow together, two adjacent tags separated only by a space would be fused into one word. So the document has to be loaded with PreserveWhitespace on, and the walk has to accept Whitespace and SignificantWhitespace nodes along with Text. I add CDATA in the same place, because the switch currently ignores it and it is a normal way to write text with angle brackets in it.

For deciding what breaks a line I prefer a short set of block element names, with everything else inline. The opposite default, listing the inline tags and breaking on the rest, would keep splitting sentences on tags like b, i or a that people borrow from HTML. An unknown tag in the middle of a sentence is more likely emphasis than a paragraph. An empty br fits the same rule: it produces breaks around nothing, and blank lines are dropped at the end.

Reference elements use their own content when they have any, since an author who writes a label wants it shown. Otherwise the cref comes first, then langword, name and href. For a cref I shorten the documentation ID: a type shows its simple name, and a member shows its type and its own name, so "M:Ns.Box`1.Add(`0)" becomes "Box.Add". A constructor's "#ctor" is not something a reader should see, so it becomes the type name. The parameter list has to be removed before splitting on dots, because parameter types contain dots of their own. Namespaces and unresolved references with the "!:" prefix only lose the prefix, since I have no reliable way to shorten the latter.

Lists need a little more than line breaks, or the items are indistinguishable from paragraphs. An item gets "- ", or its position when the list type is "number". I trim the item's rendered content before putting the marker in front, so that an item whose description wraps a para does not end up as a dash alone on a line. A term followed by a description becomes "term: description"; without a description it is simply followed by a space, which keeps adjacent terms apart.

The triple-slash removal in GetCleanString stays for text nodes. It must not be applied to attribute values, though: an href of the file scheme legitimately contains three slashes. That is the reason for splitting the whitespace collapse into its own helper, which the attribute path and the final line tidying can use without touching slashes.

Compatibility matters for the simple case. A summary holding only text is collapsed, trimmed and followed by Environment.NewLine under the present lines, and the new path does the same, including the trailing newline, because each finished line goes through AppendLine. A summary with no content still gives an empty string. Para content already sits on its own line and continues to do so.

The public signatures do not move. The program calls TryGetSummary with a type definition and takes the out value, ignoring the returned bool, so the only difference it meets is better text. Whether something further along depends on each tag being on its own line still has to be checked, though that would be an odd thing to rely on. The remarks on the two public overloads should now state the line contract, and the header description and the old three-line example both have to change because they would become false.

One limit I accept: code blocks start and end a line, but their inner whitespace is still collapsed as it is now. Keeping their layout would mean a second kind of text that bypasses the tidy step, and a type summary is an unusual place for a long sample. It can follow separately without disturbing this structure.

Tests should pin the two examples above exactly, including the single trailing newline, plus a plain multi-line summary to show it is unchanged. Beyond those I want two adjacent references separated by one space, a method cref with dotted parameter types, a constructor cref, a see with its own label, a numbered list with term and description, an item that wraps a para, and an href with three slashes. Those cover the spots where the order of trimming, splitting and shortening could quietly go wrong.

@@ -3,11 +3,13 @@
  * an exclude tag, and what its summary says. The constructor indexes every member element by its
  * name attribute. Each query turns a Type or a Cecil TypeDefinition into a "T:" key, looks the key
  * up and re-parses the stored fragment to find the first matching element. Summaries are flattened
- * to plain text by a recursive walk, with each trimmed piece on its own line.
+ * to plain text by a recursive walk: inline tags stay within their sentence, references are shown by
+ * name, and paragraphs and list items get lines of their own.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml;
 
@@ -27,6 +29,27 @@
     /// which stays unparsed until it is queried.
     /// </summary>
     readonly Dictionary<string, string> _docMembers = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Separates lines while a summary is being rendered. Only markup produces it, because the
+    /// whitespace of text nodes is collapsed to spaces first.
+    /// </summary>
+    const char LineBreak = '\n';
+
+    /// <summary>
+    /// Elements whose content is set apart on lines of its own. List items are handled separately,
+    /// and any other element is treated as inline.
+    /// </summary>
+    static readonly HashSet<string> _blockElements = new HashSet<string>
+    {
+      "para", "p", "br", "div", "code", "example", "list", "listheader", "ul", "ol", "li"
+    };
+
+    /// <summary>
+    /// Attributes that give an empty reference element its text when it has no cref, in order of
+    /// preference.
+    /// </summary>
+    static readonly string[] _referenceAttributes = { "langword", "name", "href" };
 
     #endregion
 
@@ -81,11 +104,19 @@
     /// <summary>
     /// Get the summary of a type.
     /// </summary>
+    /// <remarks>
+    /// The summary is plain text. Each paragraph or list item is one line, and every line ends with
+    /// Environment.NewLine.
+    /// </remarks>
     public bool TryGetSummary(Type type, out string summary) => TryGetSummary(GetTypeKey(type.FullName), out summary);
 
     /// <summary>
     /// Get the summary of a type.
     /// </summary>
+    /// <remarks>
+    /// The summary is plain text. Each paragraph or list item is one line, and every line ends with
+    /// Environment.NewLine.
+    /// </remarks>
     public bool TryGetSummary(TypeDefinition type, out string summary)
     {
       summary = null;
@@ -130,7 +161,7 @@
             if (reader.NodeType == XmlNodeType.Element && reader.Name == "summary")
             {
               // Only the first summary element is used.
-              summary = RenderText(reader.ReadOuterXml());
+              summary = RenderSummary(reader.ReadOuterXml());
               return true;
             }
           }
@@ -147,47 +178,137 @@
     private bool TryGetXML(string key, out string xml) => _docMembers.TryGetValue(key, out xml);
 
     /// <summary>
-    /// Walks the children of the root node, recursing into elements and cleaning text nodes.
-    /// Attributes are never read, so a tag such as see cref adds nothing. Each non-empty piece is
-    /// trimmed and followed by Environment.NewLine. For example "&lt;summary&gt; Gets the
-    /// &lt;c&gt;Id&lt;/c&gt; value. &lt;/summary&gt;" yields three lines: "Gets the", "Id" and
-    /// "value.".
-    /// </summary>
-    private static string RenderText(string xml)
-    {
-      var summary = string.Empty;
-
-      var doc = new XmlDocument();
+    /// Renders a summary element as plain text. Each non-empty line is trimmed and followed by
+    /// Environment.NewLine. For example "&lt;summary&gt; Gets the &lt;c&gt;Id&lt;/c&gt; value.
+    /// &lt;/summary&gt;" yields the single line "Gets the Id value.".
+    /// </summary>
+    private static string RenderSummary(string xml)
+    {
+      // Whitespace between two inline elements separates words, so it has to survive loading.
+      var doc = new XmlDocument { PreserveWhitespace = true };
       doc.LoadXml(xml);
-      foreach (var item in doc.FirstChild.ChildNodes.OfType<XmlNode>())
-      {
-        var value = string.Empty;
+
+      var summary = new StringBuilder();
+      foreach (var line in RenderChildren(doc.DocumentElement).Split(LineBreak))
+      {
+        var value = CollapseWhitespace(line).Trim();
+        if (value.Length > 0)
+        {
+          summary.AppendLine(value);
+        }
+      }
+
+      return summary.ToString();
+    }
+
+    /// <summary>
+    /// Joins the text of all child nodes without trimming, so the spacing around inline elements is
+    /// the spacing of the source.
+    /// </summary>
+    private static string RenderChildren(XmlNode parent)
+    {
+      var text = new StringBuilder();
+      foreach (var item in parent.ChildNodes.OfType<XmlNode>())
+      {
         switch (item.NodeType)
         {
           case XmlNodeType.Element:
-            value = RenderText(item.OuterXml);
+            text.Append(RenderElement((XmlElement)item));
             break;
           case XmlNodeType.Text:
-            value = GetCleanString(item.InnerText);
+          case XmlNodeType.CDATA:
+          case XmlNodeType.Whitespace:
+          case XmlNodeType.SignificantWhitespace:
+            text.Append(GetCleanString(item.InnerText));
             break;
         }
-
-        if (!string.IsNullOrEmpty(value))
-        {
-          summary = $"{summary}{value.Trim()}{Environment.NewLine}";
-        }
-      }
-
-      return summary;
+      }
+
+      return text.ToString();
+    }
+
+    private static string RenderElement(XmlElement element)
+    {
+      var content = RenderChildren(element);
+      switch (element.Name)
+      {
+        case "see":
+        case "seealso":
+        case "paramref":
+        case "typeparamref":
+          // A label written by the author wins over the name of the target.
+          return string.IsNullOrWhiteSpace(content) ? GetReferenceText(element) : content;
+
+        case "term":
+          return element.ParentNode["description"] is null ? $"{content} " : $"{content.Trim()}: ";
+
+        case "item":
+          // Trimmed first, so a paragraph inside the item stays on the line of its marker.
+          content = content.Trim();
+          return content.Length == 0 ? string.Empty : $"{LineBreak}{GetItemMarker(element)}{content}{LineBreak}";
+
+        default:
+          return _blockElements.Contains(element.Name) ? $"{LineBreak}{content}{LineBreak}" : content;
+      }
+    }
+
+    private static string GetItemMarker(XmlElement item)
+    {
+      var list = (XmlElement)item.ParentNode;
+      if (list.GetAttribute("type") != "number")
+      {
+        return "- ";
+      }
+
+      var preceding = list.ChildNodes.OfType<XmlElement>().TakeWhile(e => e != item).Count(e => e.Name == "item");
+      return $"{preceding + 1}. ";
+    }
+
+    private static string GetReferenceText(XmlElement element)
+    {
+      var cref = element.GetAttribute("cref");
+      if (cref.Length > 0)
+      {
+        return CollapseWhitespace(GetCrefName(cref));
+      }
+
+      var name = _referenceAttributes.Select(a => element.GetAttribute(a)).FirstOrDefault(v => v.Length > 0);
+      return CollapseWhitespace(name ?? string.Empty);
     }
 
     private static string GetCleanString(string text)
     {
-      // Drops triple slashes copied into the text. Runs of whitespace, line breaks included, are
-      // then collapsed to single spaces.
-      text = text.Replace("///", string.Empty);
-      text = Regex.Replace(text, @"\s+", " ");
-      return text;
+      // Drops triple slashes copied into the text. Attribute values do not come through here, since
+      // a link may rightly contain them.
+      return CollapseWhitespace(text.Replace("///", string.Empty));
+    }
+
+    private static string CollapseWhitespace(string text) => Regex.Replace(text, @"\s+", " ");
+
+    /// <summary>
+    /// Shortens a documentation ID for reading. "T:Ns.Box`1" becomes "Box", "M:Ns.Box`1.Add(`0)"
+    /// becomes "Box.Add" and a constructor becomes the name of its type. Namespaces and unresolved
+    /// references only lose their prefix.
+    /// </summary>
+    private static string GetCrefName(string cref)
+    {
+      var hasPrefix = cref.Length > 2 && cref[1] == ':';
+      var name = hasPrefix ? cref.Substring(2) : cref;
+      if (!hasPrefix || cref[0] == 'N' || cref[0] == '!')
+      {
+        return name;
+      }
+
+      // Parameter types contain dots too, so the parameter list goes before the name is split.
+      var parts = Regex.Replace(name, @"\(.*|`+\d+", string.Empty).Split('.');
+      var last = parts[parts.Length - 1];
+      if (cref[0] == 'T' || parts.Length < 2)
+      {
+        return last;
+      }
+
+      var owner = parts[parts.Length - 2];
+      return last == "#ctor" ? owner : $"{owner}.{last}";
     }
 
     private static string GetTypeKey(string type) => $"T:{GetBaseKey(type)}";
